In the multi-edit assignee dialog, picking a person who has already been added but not yet saved puts a second identical row in the list. The repeat adds nothing and has to be removed by hand. Picking such a person again should leave the single pending row in place and make it the current row. Rows for assignees the activities already had must not block an addition.

ExecuteAddItem takes whatever the picker returns and, for each actor, adds a fresh AssigneeMultiEditItemModel to Model.Items. It never looks at what is already there. The picker can be opened as often as the user likes, so choosing the same person on two visits gives two rows with the same NewAssigneeActorId and the same name. Both express one wish, to assign that actor. The dialog is also opened for a single activity from the report view, where a doubled row makes even less sense.

The check has to be narrow. A row that carries an OriginalAssigneeActorId stands for an assignment that existed before the dialog opened, and with several activities it probably covers only some of them. Adding the same actor as a new item may well be how a user extends that person to the rest, so I do not want such a row to swallow the pick. The comment in the add loop already gives the distinction I need: new items have no OriginalAssigneeActorId. The lookup therefore matches only items where that id is null and NewAssigneeActorId equals the candidate's. This also leaves alone the case where an existing assignee is removed and then picked again, which keeps producing a new item.

Take actor 12, added once and then picked again together with actor 15. Today the list ends with three new rows: 12, 12 and 15. With the lookup, 12 finds its pending row and is not added, while 15 finds nothing and is, so the list ends with 12 and 15. If instead 12 is only present as an original assignee, the lookup returns null and a new row for 12 appears, exactly as it does now.

Dropping a pick silently would leave the user wondering whether it registered, so the pending row becomes the view's current item once the refresh is done. A message box would need a new text and would interrupt for something harmless. When several picks are already pending, the last one met becomes current; one position has to win, and the choice matters little. Whether the row is also highlighted depends on the control following the view's current item, which still has to be checked. I build the candidate item first and compare item to item, so the two ids share a type and no separate id parameter is needed.

The comparison uses the id a pending row holds at that moment. If that id has since been cleared or switched to someone else, the row no longer matches the first actor, who can be added again. A test should pin down four things: a repeated pick leaves one row and makes it current, a mixed pick adds only the missing actor, a row with an OriginalAssigneeActorId does not prevent an addition, and a pending row whose id was cleared does not match.

@@ -282,18 +282,30 @@
 			ActorCollection actors = ActorHelper.SelectActors(this.Context, ActorMenuType.PhysicalActor, string.Format("{0}:{1}", "systemroles", ActorPropIds.Employee));
 			if (actors != null)
 			{
+				AssigneeMultiEditItemModel alreadyPending = null;
 				foreach (var actor in actors)
 				{
 					// New items are created without an OriginalAssigneeActorId, which is how
-					// ExecuteRemoveItem recognises them.
-					this.Model.Items.Add(new AssigneeMultiEditItemModel() 
-					{ 
+					// ExecuteRemoveItem and FindPendingItem recognise them.
+					var newItem = new AssigneeMultiEditItemModel()
+					{
 						NewAssigneeActorId = actor.Id,
 						AssigneeActorName = actor.DisplayName
-					});
+					};
+
+					// An actor that is already waiting to be added keeps its single row.
+					var pendingItem = FindPendingItem(newItem);
+					if (pendingItem != null)
+						alreadyPending = pendingItem;
+					else
+						this.Model.Items.Add(newItem);
 				}
 
 				m_CollectionView.Refresh();
+
+				// Point the user to the row that already covers the skipped pick.
+				if (alreadyPending != null)
+					m_CollectionView.MoveCurrentTo(alreadyPending);
 			}
 		}
 
@@ -331,6 +343,17 @@
 			return parameter != null;
 		}
 
+		/// <summary>
+		/// Returns the new item that already assigns the same actor as the candidate, or null.
+		/// Items with an OriginalAssigneeActorId never match, so an actor who is already an
+		/// assignee can still be added as a new item.
+		/// </summary>
+		private AssigneeMultiEditItemModel FindPendingItem(AssigneeMultiEditItemModel candidate)
+		{
+			return this.Model.Items.OfType<AssigneeMultiEditItemModel>().FirstOrDefault(x =>
+				x.OriginalAssigneeActorId == null && x.NewAssigneeActorId == candidate.NewAssigneeActorId);
+		}
+
 		private bool CanDisplayMultiEditItem(object item)
 		{
 			// Objects of any other type are hidden as well.
